The material mapping dialog always offers the full set of materials that fit the chosen filter. With many materials configured, or with no required filter where every loaded material is listed, finding the wanted target means scrolling through a long list. Users need to type part of a material's short name or display name and see only the matching materials, with an easy way to clear that text again. Typing must not throw away a target the user already picked while it is still listed, and an empty text must leave the dialog behaving as it does now.

Today the list of offered materials depends on two things only. One is whether a filter is required. The other is which filter is selected. `GetApplicableMaterials` returns `_materials` unchanged when no filter is required, returns an empty collection when a filter is required but none is selected, and otherwise returns `_materials.Where(IsMaterialApplicable).ToList()`. The user has no other way to narrow the list. That is exactly the case where a search box helps. The list can be long, and the names follow a pattern like "Zr_12" or "Zr_12_M", so people tend to remember a fragment.

I am adding a `MaterialSearchText` property that defaults to an empty string, plus a command that clears it. Matching is a case-insensitive substring test against the trimmed text, on `ShortName` and on `DisplayName`. The display name is probably what the view shows, because the owner copies `SelectedMaterial.DisplayName` into the preference. So a user who types what they see gets a match. `DisplayName` may be null for some materials, and I guard that with a null-conditional. `ShortName` is already passed straight to `Regex.IsMatch`, so I treat it as present.

I considered putting the search into `IsMaterialApplicable`, next to the filter check. That method returns true immediately when no filter is required, and the not-required branch of `GetApplicableMaterials` skips it anyway. The text would then have to be tested in two places. So I keep a separate predicate, `MatchesMaterialSearchText`, and apply it in both branches. The branch with a required filter but none selected keeps returning an empty collection, because searching cannot offer materials that the filter rule already rules out.

Reference identity needs care. `ApplicableMaterials` uses `Set`, which only cascades into `GetSelectedMaterial(true)` when the value changes. Today, with no required filter, changing `SelectedFilter` assigns the same `_materials` instance again. Nothing cascades, so the user's material stays selected. If I always returned a fresh filtered list, every filter change would start to move the selection to the stored target's class match. To avoid that, the not-required branch returns `_materials` itself whenever the trimmed search text is empty. Only a real search produces a new list. For the same reason, with no required filter, typing only spaces leaves `ApplicableMaterials` and the selection unchanged.

The new property's setter assigns the recomputed set to `ApplicableMaterials`, the same path a filter change uses. That setter already raises `CanExecuteChanged` and replaces `SelectedMaterial` with `GetSelectedMaterial(true)`. That result is based on the stored target, not on what the user picked in the dialog. Narrowing the list by text should not undo a deliberate choice. So the setter remembers `_selectedMaterial` first and restores it if the new set still contains it. If the set no longer contains it, the cascaded result stands. That result is the exact or class match of the stored target, or null. Null keeps Confirm disabled until the user picks again. A null value assigned to the property becomes the empty string, so the field never holds null.

Here is an example with the Zirconia filter, where the set is "Zr_14" then "Zr_12" and the stored target is "Zr_12". Today the dialog opens with both offered and "Zr_12" selected, and Confirm is disabled. If the user types "14", the set becomes just "Zr_14". The exact match fails, and the class match on "Zr" picks "Zr_14". The previous "Zr_12" is gone, so nothing is restored. Confirm becomes enabled, because the short name now differs from `Model.TargetName`. That is consistent with how a filter change behaves, but a test should pin it down. A second example uses the Milled filter, which offers "Zr_12_M" and "Em_M". The user selects "Em_M" and types "m". Both names still match, but the list is a new instance, so the cascade briefly selects "Zr_12_M" by class. The setter then restores "Em_M".

Filter changes keep honouring the text, because `SelectedFilter` still calls `GetApplicableMaterials`, which now applies the search as well. A typed fragment therefore survives switching filters. I think that is what a user expects from a search field that stays visible. The clear command sets the text back to empty. That rebuilds the full set and keeps the current selection when possible.

At construction the text is empty. So `_applicableMaterials` and the exact-only preselection come out exactly as before, and the existing test expectations stay intact: "Zr_14", "Zr_12" under Zirconia and "Zr_12_M", "Em_M" under Milled. `CanConfirm` is untouched. Confirm still depends only on a filter being present when required, a material being selected, and a difference from the model. The owner reads `SelectedFilter` and `SelectedMaterial` as before, so it does not need to know about the search at all. The view probably needs a text box bound to the new property, but that is outside this class.

Tests should cover several cases. An empty or whitespace text yields the same `ApplicableMaterials` instance as the constructor produced when no filter is required. Text matches ignore case and check both names. A selection that still matches survives a search, while a hidden one falls back to the class match or null. A filter change keeps the text applied. The clear command restores the full set. I am also updating the doc comments on `ApplicableMaterials` and in `GetApplicableMaterials` so they mention the search text.

@@ -23,6 +23,7 @@
     private IReadOnlyCollection<Material> _applicableMaterials;
     private Material _selectedMaterial;
     private bool _isMaterialFilterSelectionRequired = true;
+    private string _materialSearchText = string.Empty;
 
     public MaterialMappingEditViewModel(MaterialPreference model, IReadOnlyCollection<MaterialFilter> materialFilters, IReadOnlyCollection<Material> materials, bool isMaterialFilterRequired)
     {
@@ -40,6 +41,7 @@
         _selectedMaterial = GetSelectedMaterial(false);
         CloseCommand = new RelayCommand(Close);
         ConfirmCommand = new RelayCommand(Confirm, CanConfirm);
+        ClearMaterialSearchCommand = new RelayCommand(() => MaterialSearchText = string.Empty);
     }
     /// <summary>
     ///     Model of the application preference being edited.
@@ -71,8 +73,34 @@
     }
 
     /// <summary>
+    ///     Gets or sets the text that narrows the offered materials. A material is offered only if its
+    ///     short name or display name contains the trimmed text, ignoring case. An empty text offers all.
+    /// </summary>
+    public string MaterialSearchText
+    {
+        get { return _materialSearchText; }
+        set
+        {
+            if (Set(() => MaterialSearchText, ref _materialSearchText, value ?? string.Empty))
+            {
+                // Narrowing the list cascades through the ApplicableMaterials setter like a filter
+                // change. The material chosen before is kept as long as it is still offered.
+                Material previousMaterial = _selectedMaterial;
+                ApplicableMaterials = GetApplicableMaterials();
+                if (previousMaterial != null && _applicableMaterials.Contains(previousMaterial))
+                    SelectedMaterial = previousMaterial;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the command that clears <see cref="MaterialSearchText" />.
+    /// </summary>
+    public ICommand ClearMaterialSearchCommand { get; }
+
+    /// <summary>
     ///     Gets the materials whose match number against the material filters
-    ///     is equal to <see cref="SelectedFilterIndex" />.
+    ///     is equal to <see cref="SelectedFilterIndex" /> and that match <see cref="MaterialSearchText" />.
     /// </summary>
     public IReadOnlyCollection<Material> ApplicableMaterials
     {
@@ -186,16 +214,18 @@
     /// </summary>
     private IReadOnlyCollection<Material> GetApplicableMaterials()
     {
-        // Without a required filter, every loaded material is offered regardless of the selected
-        // filter.
+        // Without a required filter, every loaded material that matches the search text is offered
+        // regardless of the selected filter. Without search text the loaded collection itself is
+        // returned, so a filter change does not replace the applicable set.
         if (!IsMaterialFilterSelectionRequired)
-            return _materials;
+            return HasMaterialSearchText ? _materials.Where(MatchesMaterialSearchText).ToList() : _materials;
         // With a required filter but none selected, nothing is offered. No material can then be
         // chosen, and Confirm stays disabled.
         if (_selectedFilter == null)
             return [];
         return _materials
             .Where(IsMaterialApplicable)
+            .Where(MatchesMaterialSearchText)
             .ToList();
     }
 
@@ -254,4 +284,19 @@
             return name;
         return name.Substring(0, firstSeparator);
     }
+
+    private bool HasMaterialSearchText => !string.IsNullOrWhiteSpace(_materialSearchText);
+
+    /// <summary>
+    ///     Determines whether the material's short name or display name contains the trimmed
+    ///     <see cref="MaterialSearchText" />, ignoring case.
+    /// </summary>
+    private bool MatchesMaterialSearchText(Material material)
+    {
+        if (!HasMaterialSearchText)
+            return true;
+        string searchText = _materialSearchText.Trim();
+        return material.ShortName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+               (material.DisplayName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+    }
 }
